In the credits animation, headings and names do not move as one page. When a page arrives or leaves, the name lines travel between a low point on the screen and their resting place, but the heading only grows and shrinks where it stands. A travel path for the headings is already set up with the others, yet no heading ever follows it. Every page's heading should travel in from its low point and back out again, in step with its names. Resting places, page timing and the motion of the name lines should stay as they are.

LoadContent prepares three kinds of modifier for the credit pages: exitScale, exitRotation and four position modifiers. Three of the position modifiers, exitRight1 to exitRight3, are assigned to name lines. The fourth, exitLeft, is built with the same constructor and the same curve, running from (900, 500) to (640, 200), and then nothing is assigned to it. The headings des, art, aud and ui each receive one assignment, scale.mgModFloat, and no position modifier at all.

The effect shows on every page. At both ends of a page's life the names sweep between the lower part of the screen and their rows, while the heading above them scales up and down on the spot. Building exitLeft with a resting point of y 200, one row above the first name row at 250, only makes sense if it is meant for headings, so I read this as a wire that was never connected and not as a deliberate still heading. The comment saying that headings get scale only describes the result accurately, but it leaves exitLeft without any purpose.

A concrete point on the curve makes the difference plain. Take the design page when the shared curve gives 0.5. The name line uses exitRight1, so it is halfway between (150, 500) and (640, 250), at (395, 375), at half size and half a turn round. The heading is also at half size, but with no position modifier it sits at its resting place, (640, 200). With exitLeft attached, the heading is at (770, 350) at that same moment, coming in from the right while the name comes in from the left.

The second useful point is where the curve gives 1. There exitLeft yields exactly (640, 200), which is where the heading rests today, so during the hold nobody sees a difference. Where the curve gives 0, the heading is at (900, 500), but exitScale is 0 there too, so it has no size and cannot pop into view at the far point. The scale and the position work together at both ends because they share one curve.

The smallest remedy is four more assignments, one for each heading. That would work, but it keeps the arrangement that lets this slip through: twenty-two separate assignments in which a missing one looks no different from a decision. Nothing in the block says what a heading is supposed to have, so a fifth page copied from an existing one could just as easily lose a modifier again.

I prefer to state the two roles once. AnimateHeading takes a text, a scale modifier and a position modifier, and AnimateName takes the same three plus a rotation modifier. Each page then becomes one call per text. Because the position is a required parameter, a heading cannot be set up without a path, and the compiler objects if someone forgets it. The difference between the two roles, that only names spin, can be read from the two signatures.

Another way would be to delete exitLeft and accept headings that stay put. That removes the loose end but settles it in the wrong direction, since the endpoints are already chosen and fit the layout. I also leave rotation off the headings. No rotation is prepared for them apart from the one the names use, and a spinning heading would be a new look and not the completion of an existing one.

Sharing one exitLeft between four headings needs a thought, because a modifier that kept state for each text would misbehave. The present code already relies on sharing: exitScale drives every heading and every name, including four texts at once on the art page, and exitRight1 serves the first name line of all four pages. A single exitLeft used by one heading per page asks for less than that, so I see no reason to create four copies.

The name lines have to come out exactly as before. For each of the six, the call passes exitScale, the position modifier it has today and exitRotation. That means exitRight1 for desCont, artCont1, audCont and uiCont, exitRight2 for artCont2 and exitRight3 for artCont3. The art page is the one place where a slip would be easy to make, since two names sharing a modifier would land on top of each other, so I check those three calls against the existing assignments with particular care.

Some comments become untrue and need mending. The opening description of the file says that headings have a scale modifier and only name lines have position. The comment beside the position modifiers says that the second vector of each one is a name line's resting position, which does not hold for exitLeft even now, as its y is 200. I reword it to say which modifiers belong to headings and which to names, and from which side each group starts. The note about sharing above the page setup also has to stop saying that headings get scale only.

Nothing changes for code that uses the class. The two new methods are private and static, LoadContent keeps its signature, and the final call to base.LoadContent stays last. I do not touch the curve or the endpoints, so the only visible difference is the path of the headings during the rise and the fall at the ends of a page.

A test should pin down that after LoadContent all four headings carry a position modifier and no rotation modifier, and that each name line carries all three. If the headings can be reached from a test, evaluating the position at curve values 0, 0.5 and 1 should give (900, 500), (770, 350) and (640, 200). Otherwise one viewing of the full loop is enough, watching the art page closely, because it has the most texts in motion and would show a swapped row at once.

@@ -2,7 +2,7 @@
  * Builds a 20-second looping credits timeline. A music track, a title and a web address stay up
  * the whole time, while four five-second credit pages follow one another, starting at 0, 5, 10 and
  * 15 seconds. Each page has a heading and one to three name lines centred on x = 640. Headings are
- * driven by a scale modifier, and name lines also by position and rotation modifiers, all sharing
+ * driven by scale and position modifiers, and name lines also by a rotation modifier, all sharing
  * one curve. Every object is added to the timeline before the base LoadContent loads their
  * content.
  */
@@ -75,43 +75,34 @@
             curve.Keys.Add(new CurveKey(1.0f, 0.0f));
 
             MotionGraphics.MGModFloat exitScale = new MotionGraphics.MGModFloat(0.0f, 1.0f, curve);
+            // The second vector of each position modifier equals a text's resting position, and the
+            // first is a point lower on the screen. exitLeft belongs to the headings, which rest at
+            // y 200 and come in from the right of the centre.
             MotionGraphics.MGModVector2 exitLeft = new MotionGraphics.MGModVector2(new Vector2(900.0f, 500.0f), new Vector2(640.0f, 200.0f), curve);
-            // The second vector of each position modifier equals a name line's resting position (y
-            // 250, 300 or 350), and the first is a point lower on the screen. exitRight1 serves
-            // the single-name pages as well as the first art line.
+            // The exitRight modifiers belong to the name lines, which rest at y 250, 300 or 350 and
+            // come in from the left of the centre. exitRight1 serves the single-name pages as well
+            // as the first art line.
             MotionGraphics.MGModVector2 exitRight1 = new MotionGraphics.MGModVector2(new Vector2(150.0f, 500.0f), new Vector2(640.0f, 250.0f), curve);
             MotionGraphics.MGModVector2 exitRight2 = new MotionGraphics.MGModVector2(new Vector2(350.0f, 500.0f), new Vector2(640.0f, 300.0f), curve);
             MotionGraphics.MGModVector2 exitRight3 = new MotionGraphics.MGModVector2(new Vector2(550.0f, 500.0f), new Vector2(640.0f, 350.0f), curve);
             // Rotation runs between a full turn (2π) and zero along the same curve.
             MotionGraphics.MGModFloat exitRotation = new MotionGraphics.MGModFloat(2.0f * MathHelper.Pi, 0.0f, curve);
 
-            // The same modifier instances are shared by every text, and the headings get scale
-            // only.
-            des.scale.mgModFloat = exitScale;
-            desCont.scale.mgModFloat = exitScale;
-            desCont.position.mgModVector2 = exitRight1;
-            desCont.rotation.mgModFloat = exitRotation;
+            // The same modifier instances are shared by all pages. Headings get scale and position,
+            // and name lines get rotation as well.
+            AnimateHeading(des, exitScale, exitLeft);
+            AnimateName(desCont, exitScale, exitRight1, exitRotation);
 
-            art.scale.mgModFloat = exitScale;
-            artCont1.scale.mgModFloat = exitScale;
-            artCont1.position.mgModVector2 = exitRight1;
-            artCont1.rotation.mgModFloat = exitRotation;
-            artCont2.scale.mgModFloat = exitScale;
-            artCont2.position.mgModVector2 = exitRight2;
-            artCont2.rotation.mgModFloat = exitRotation;
-            artCont3.scale.mgModFloat = exitScale;
-            artCont3.position.mgModVector2 = exitRight3;
-            artCont3.rotation.mgModFloat = exitRotation;
+            AnimateHeading(art, exitScale, exitLeft);
+            AnimateName(artCont1, exitScale, exitRight1, exitRotation);
+            AnimateName(artCont2, exitScale, exitRight2, exitRotation);
+            AnimateName(artCont3, exitScale, exitRight3, exitRotation);
 
-            aud.scale.mgModFloat = exitScale;
-            audCont.scale.mgModFloat = exitScale;
-            audCont.position.mgModVector2 = exitRight1;
-            audCont.rotation.mgModFloat = exitRotation;
+            AnimateHeading(aud, exitScale, exitLeft);
+            AnimateName(audCont, exitScale, exitRight1, exitRotation);
 
-            ui.scale.mgModFloat = exitScale;
-            uiCont.scale.mgModFloat = exitScale;
-            uiCont.position.mgModVector2 = exitRight1;
-            uiCont.rotation.mgModFloat = exitRotation;
+            AnimateHeading(ui, exitScale, exitLeft);
+            AnimateName(uiCont, exitScale, exitRight1, exitRotation);
 
             // Objects must be added in start-time order, because TimeLine.Update activates them in
             // list order and stops at the first whose start lies in the future.
@@ -137,6 +128,30 @@
             base.LoadContent(game);
         }
 
+        /// <summary>
+        /// Attaches the motion of a page heading, which grows and travels but never spins.
+        /// </summary>
+        private static void AnimateHeading(MotionGraphics.MGText heading,
+            MotionGraphics.MGModFloat scale,
+            MotionGraphics.MGModVector2 position)
+        {
+            heading.scale.mgModFloat = scale;
+            heading.position.mgModVector2 = position;
+        }
+
+        /// <summary>
+        /// Attaches the motion of a name line, which grows, travels and spins.
+        /// </summary>
+        private static void AnimateName(MotionGraphics.MGText name,
+            MotionGraphics.MGModFloat scale,
+            MotionGraphics.MGModVector2 position,
+            MotionGraphics.MGModFloat rotation)
+        {
+            name.scale.mgModFloat = scale;
+            name.position.mgModVector2 = position;
+            name.rotation.mgModFloat = rotation;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float timeSeconds)
         {
             // Drawing is left entirely to the timeline, which draws only its active objects.
